When a launcher upgrade test fails, whatever the launcher printed is thrown away, so a wrong file text or a leftover Upgrade folder gives no hint of the cause. A launcher that hangs also hangs the test, despite the 30 s limit. Failures of the file text checks, the check that the folder is gone and the time limit should report the launcher's output and how it ended.

RunLauncher redirects both output streams, reads them to the end and drops the strings. If the launcher dies on an exception halfway through an upgrade, the stack trace probably goes to stderr, which is exactly the text a maintainer needs, and nobody gets it. The two synchronous ReadToEnd calls also run before WaitForExit(30000). ReadToEnd returns only when the stream closes, so a launcher that hangs with its pipes open never lets the time limit begin. Reading stdout fully before stderr has a second weakness: a child that fills the stderr pipe while stdout is still open stalls, although the comment there says it does not.

I start both reads with ReadToEndAsync and then wait, so the pipes drain while the clock runs. If the wait returns false I kill the launcher, which closes its ends of the pipes and lets the reads finish, and the time-limit assertion carries the report. If the launcher had started a process that inherited the pipes, the reads could still block after the kill; that seems unlikely in a run where the application it starts is absent. ExitCode is read only when the launcher has ended by itself, because it is not safe to ask for straight after Kill.

The later checks need the same report, but RunLauncher returns only the folder. Changing its return type would touch every caller, and a shared static field would tie the tests together. Writing the report to launcher.log in that run's own folder keeps the signature. The file appears only after the launcher has ended, so it cannot influence the upgrade. An xunit output helper is the other candidate, but it needs an instance constructor and a namespace that depends on the xunit version, whereas Assert.True and Assert.False already accept a message. Assert.Equal on strings takes none, so the text comparisons go through a small helper that states both values itself and stays an exact comparison.

Take a launcher that throws before it copies anything and exits with code 1. Sketch.dll still holds "old", and today the test reports only that "new" was expected and "old" found. With the new lines the message says that Sketch.dll holds "old" instead of "new", followed by "Launcher exit code 1" and both streams. Now take a launcher that never exits: today the first ReadToEnd blocks indefinitely, while afterwards the test fails after about 30 s with "Launcher killed after 30 s" and whatever was printed until then.

A missing file deserves care too. If the launcher removes the installed Help folder and then fails to move the new one in, File.ReadAllText throws today, and the helper would lose the report in the same way. It therefore treats an absent file as the text "(missing)", which never equals an expected value, so the test still fails but with the output attached. What the tests must keep pinning down is unchanged: the library reads "new", the help page reads "help", and the Upgrade folder is gone after a plain upgrade.

@@ -39,15 +39,32 @@
             start.RedirectStandardError = start.RedirectStandardOutput = true;
             using (Process launcher = Process.Start(start))
             {
-                // Both streams are read to the end so the child does not stall on a full output
-                // pipe before it exits.
-                launcher.StandardOutput.ReadToEnd();
-                launcher.StandardError.ReadToEnd();
-                // WaitForExit returns false after 30 s, failing the test instead of letting it
-                // hang.
-                Assert.True(launcher.WaitForExit(30000));
+                // Both streams are read while the launcher runs, so the child does not stall on a
+                // full output pipe and a hang does not hold up the time limit below.
+                var output = launcher.StandardOutput.ReadToEndAsync();
+                var error = launcher.StandardError.ReadToEndAsync();
+                // WaitForExit returns false after 30 s. The launcher is then killed, which closes
+                // its streams, and the test fails with what was printed until then.
+                bool ended = launcher.WaitForExit(30000);
+                if (!ended)
+                    launcher.Kill();
+                string outcome = ended ? "Launcher exit code " + launcher.ExitCode : "Launcher killed after 30 s";
+                string report = outcome + "\nOutput: " + output.Result + "\nErrors: " + error.Result;
+                Assert.True(ended, report);
+                // Kept for the messages of later checks. The launcher has ended and never sees it.
+                File.WriteAllText(Path.Combine(dir, "launcher.log"), report);
             }
             return dir;
+        }
+
+        // Checks the text of a file in the program folder. A failure also shows the launcher's
+        // output, even when the file is missing.
+        private static void AssertText(string expected, string dir, string file)
+        {
+            string path = Path.Combine(dir, file);
+            string text = File.Exists(path) ? File.ReadAllText(path) : "(missing)";
+            Assert.True(text == expected, file + " holds \"" + text + "\" instead of \"" + expected + "\".\n"
+                + File.ReadAllText(Path.Combine(dir, "launcher.log")));
         }
 
         [Fact]
@@ -55,9 +72,10 @@
         {
             string dir = RunLauncher();
 
-            Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "Sketch.dll")));
-            Assert.Equal("help", File.ReadAllText(Path.Combine(dir, "Help", "index.htm")));
-            Assert.False(Directory.Exists(Path.Combine(dir, "Upgrade")));
+            AssertText("new", dir, "Sketch.dll");
+            AssertText("help", dir, Path.Combine("Help", "index.htm"));
+            Assert.False(Directory.Exists(Path.Combine(dir, "Upgrade")),
+                "The Upgrade folder is still there.\n" + File.ReadAllText(Path.Combine(dir, "launcher.log")));
         }
 
         [Fact]
@@ -66,7 +84,7 @@
             string dir = RunLauncher("privenex.exe");
 
             // The library is still updated; only the Upgrade folder is left in place.
-            Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "Sketch.dll")));
+            AssertText("new", dir, "Sketch.dll");
             Assert.True(File.Exists(Path.Combine(dir, "Upgrade", "privenex.exe")));
         }
     }
